Asking the SmartMatch page to show a buddy's server only works if that server is already in the list on screen. If the page is open on another source tab, the Buddies tab is not opened, and if the server reaches the list a moment later the request is silently lost.

Showing a server should open the Buddies tab, select the server as soon as it is listed, scroll to it and keep it as that tab's remembered selection. The request should lapse when the user clicks or types in the list, changes source tab or leaves the page.

The request to show a server comes in through the static ShowServer. It sets LastSmartMatchTab in the profile to Buddies, then either calls showServer on the loaded control or parks the address in _joinIPAndPort for Loaded. showServer makes a single pass over serverList.Items, selects the first entry whose JoinIPAndPort matches, and ends. If nothing matches, nothing is selected and nothing remembers that somebody asked.

That single pass looks in the wrong place in both branches. With a loaded control, ShowServer changes only the profile value; dataSourceList is not touched, so the search runs over whichever tab happens to be open. With no control, Loaded calls showServer first and sets dataSourceList.SelectedIndex afterwards, so the replay also scans the list as it stood before the Buddies tab was chosen.

Timing is the second half of the problem. Even on the right tab, the entries probably arrive after the tab is selected, because a buddy's server has to be looked up. A search that runs once and forgets is therefore a matter of luck. showServer also clears _joinIPAndPort before it looks, so a failed search cannot be repeated later from that field either.

Take an open page on Favorites whose list holds "alpha:1" and "beta:2", and a call ShowServer("gamma:3"). Today the profile says Buddies, the source list still shows Favorites, the loop compares two addresses, matches neither and returns. If "gamma:3" is a buddy's server that would be listed under Buddies, the user never gets to it. With the new lines the source list moves to Buddies, awaitedServer becomes "gamma:3", and the entry is selected either at once or when a row with that address is added.

HomeWindow calls ShowServer with just an address, so I keep that signature and make the improvement behind it. showServer stays public with the same parameter and still clears the pending address first. What changes is that it stores the address in awaitedServer and hands the search to selectAwaitedServer, which can run as often as needed. When there is a match on the first pass, the same entry is selected as today.

I considered simply retrying a few times on a timer, but any interval is a guess: too short and a slow lookup still loses, too long and the page feels dead. The list itself knows when it changes. serverList.Items implements INotifyCollectionChanged and stays the same object while its source is swapped, so listening there covers both single additions and a wholesale reset. Removals cannot bring the wanted server in, so the handler ignores them, and it also returns at once when nothing is awaited.

I do not want to select from inside the collection notification. Selecting a server sets off further work, probably including a query for one that has no data, and the list may still be in the middle of its own update. The handler therefore posts selectAwaitedServer to the Dispatcher at Background priority. If several rows arrive together, several calls may be queued; the first that finds the server sets awaitedServer to null and the rest return on their first line. The same check makes a queued call harmless if the request lapses in between.

A request that never expires would be worse than one that gets lost. If the buddy leaves and the server turns up five minutes later, the selection must not jump away from what the user is reading. I want the wait to end on clear signs that the user has moved on: a mouse press or key press in the server list, another source tab, or the page being unloaded. The tempting alternative is to watch the list's SelectionChanged event, but that also fires when the page selects something by itself, such as a default row after a tab switch, so it cannot tell a user's choice from the page's own. Preview input events can. A right-click or a press on the scroll bar ends the wait too, which I find acceptable, since the user is then working in the list.

A tab change ends the wait, so order matters. DataSourceTab_selectionChanged clears awaitedServer, and setting SelectedIndex raises that handler synchronously. Both entry paths therefore have to switch the tab first and call showServer second. In ShowServer that means setting dataSourceList.SelectedIndex to Buddies on the instance before the search; in Loaded it means moving the replay below the line that selects the profile's tab. If Buddies is already selected, the assignment changes nothing and the search simply follows. A new request replaces an older one, because showServer overwrites the field.

Unloading is handled where the handlers are detached. wireEvents(false) removes the three new subscriptions and also clears awaitedServer, because with those handlers gone nothing is left that could fulfil or cancel the wait. I considered handing the address back to _joinIPAndPort so that the next Loaded could replay it, but that would make a page opened much later jump to a request the user has long forgotten.

Once the server is found, two small things make the result stick. The address is written to lastServer for the current data source, the same array the tab handler fills when the user leaves a tab, so a later reselect on that tab should come back to this server instead of an older one. Then the row is scrolled into view. The page's own scroll restore probably still has a layout pass or two pending after a tab switch and would pull the list back to its saved offset, so I unhook SmartMatchControl_LayoutUpdated before scrolling. Unhooking a handler that is not attached does nothing, so no check is needed.

A change of game does not end the wait. The caller may well set the game just before or just after asking for the server, and I still have to check which; dropping the request there could defeat it. The cost is low, since an address that belongs to one game is unlikely to appear in another game's list. A null address, on the other hand, is treated as no request: selectAwaitedServer returns before looking at any row.

As for tests, the main one opens the page on Favorites, calls ShowServer("gamma:3") with an empty Buddies list, adds a server with that address, lets the dispatcher run and expects it to be selected. A second does the same but sends a key press to the list before the server arrives, and expects the selection to stay put. A third sets the address before any control is loaded and checks that Loaded ends on Buddies with the server selected.

Two more cases are worth pinning. With "gamma:3" already listed under Buddies, the call should select it immediately, without a dispatcher turn. And after a successful show, adding another row must not move the selection, because awaitedServer is null by then. Unloading during a wait and loading again should likewise leave no trace of the old request.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -214,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Static entry point: it switches the profile to the Buddies tab, and if no control
-		/// exists yet the address is kept for Loaded.
+		/// Static entry point: it switches the profile to the Buddies tab, and a loaded control
+		/// with it, then shows the server there. If no control exists yet the address is kept for
+		/// Loaded.
 		/// </summary>
 		public static void ShowServer(string joinIPAndPort)
 		{
@@ -223,7 +225,11 @@
 			// _instance is set only while a control is loaded, so with none the address waits in
 			// _joinIPAndPort and Loaded replays it.
 			if (_instance != null)
+			{
+				// The tab goes first, as changing it drops any server that is being awaited.
+				_instance.dataSourceList.SelectedIndex = (int)SmartMatchTab.Buddies;
 				_instance.showServer(joinIPAndPort);
+			}
 			else
 				_joinIPAndPort = joinIPAndPort;
 		}
@@ -237,19 +243,43 @@
 		private static SmartMatchControl _instance = null;
 
 		/// <summary>
-		/// Clears the pending address first so Loaded will not replay it, then scans the current
-		/// server list and selects the first entry whose join address matches; with no match the
-		/// selection stays as it was.
+		/// The join address showServer was asked for while it is not in the server list yet; null
+		/// when no server is awaited.
+		/// </summary>
+		private string awaitedServer = null;
+
+		/// <summary>
+		/// Clears the pending address first so Loaded will not replay it, then selects the server
+		/// in the current list. With no match the selection stays as it was and the server is
+		/// awaited: it is selected once it is listed, unless the user works in the list, changes
+		/// the source tab or leaves the page before that.
 		/// </summary>
 		public void showServer(string joinIPAndPort)
 		{
 			_joinIPAndPort = null;
+			awaitedServer = joinIPAndPort;
+			selectAwaitedServer();
+		}
+
+		/// <summary>
+		/// Selects the first entry whose join address is the awaited one and ends the wait; with
+		/// no match, or nothing awaited, it changes nothing.
+		/// </summary>
+		private void selectAwaitedServer()
+		{
+			if (awaitedServer == null) return;
 			// Look for the matching server...
 			foreach (ServerInfo serverInfo in serverList.Items)
 			{
-				if (serverInfo.JoinIPAndPort == joinIPAndPort)
-				{
+				if (serverInfo.JoinIPAndPort == awaitedServer)
+				{
+					// Remembered for the tab, so a later re-sort reselects this server.
+					lastServer[(int)smartMatchInfo.CurrentDataSource] = awaitedServer;
+					awaitedServer = null;
 					serverList.SelectedItem = serverInfo;
+					// A pending scroll restore would move the list away from the server again.
+					this.LayoutUpdated -= SmartMatchControl_LayoutUpdated;
+					serverList.ScrollIntoView(serverInfo);
 					break;
 				}
 			}
@@ -271,13 +301,14 @@
 			wireEvents(true);
 			_instance = this;
 			App.State.ProfileOptions.PropertyChanged += ProfileOptions_PropertyChanged;
-			// The game is chosen first, so Service is set before a pending server is looked for
-			// and the source tab is selected.
+			// The game is chosen first, so Service is set before the source tab is selected and a
+			// pending server is looked for.
 			selectSmartMatchGame();
+			// The source list opens on the profile's tab, as the Show* calls set it.
+			dataSourceList.SelectedIndex = (int)App.State.ProfileOptions.LastSmartMatchTab;
+			// A pending server comes after the tab, as changing the tab drops an awaited server.
 			if (_joinIPAndPort != null)
 				showServer(_joinIPAndPort);
-			// The source list opens on the profile's tab, as the Show* calls set it.
-			dataSourceList.SelectedIndex = (int)App.State.ProfileOptions.LastSmartMatchTab;
 		}
 
 		/// <summary>
@@ -305,12 +336,41 @@
 			{
 				SmartMatchInfo.PropertyChanged += this.SmartMatchInfo_PropertyChanged;
 				App.State.ServerManager.Redial.ServerDataChanged += redial_ServerDataChanged;
+				((INotifyCollectionChanged)serverList.Items).CollectionChanged += serverListItems_CollectionChanged;
+				serverList.PreviewMouseDown += serverList_UserInput;
+				serverList.PreviewKeyDown += serverList_UserInput;
 			}
 			else
 			{
 				SmartMatchInfo.PropertyChanged -= this.SmartMatchInfo_PropertyChanged;
 				App.State.ServerManager.Redial.ServerDataChanged -= redial_ServerDataChanged;
-			}
+				((INotifyCollectionChanged)serverList.Items).CollectionChanged -= serverListItems_CollectionChanged;
+				serverList.PreviewMouseDown -= serverList_UserInput;
+				serverList.PreviewKeyDown -= serverList_UserInput;
+				// Without these handlers nothing could find or drop an awaited server.
+				awaitedServer = null;
+			}
+		}
+
+		/// <summary>
+		/// While a server is awaited, looks for it again whenever the list changes other than by
+		/// a removal.
+		/// </summary>
+		private void serverListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (awaitedServer == null || e.Action == NotifyCollectionChangedAction.Remove) return;
+			// Selecting can query the server, so it is left until the list has finished changing.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+				new System.Windows.Forms.MethodInvoker(selectAwaitedServer));
+		}
+
+		/// <summary>
+		/// A mouse or key press in the server list means the user has taken over, so an awaited
+		/// server no longer takes the selection.
+		/// </summary>
+		private void serverList_UserInput(object sender, InputEventArgs e)
+		{
+			awaitedServer = null;
 		}
 
 		public delegate void RedialServerChangedHandler(BelbeTia.Servers.ServerData serverData);
@@ -877,6 +937,8 @@
 				if (serverList.SelectedItem != null)
 					lastServer[(int)smartMatchInfo.CurrentDataSource] = ((ServerInfo)serverList.SelectedItem).JoinIPAndPort;
 			}
+			// An awaited server belongs to the tab it was asked for on.
+			awaitedServer = null;
 			// The list's index is cast straight to SmartMatchTab, so the list's order must follow
 			// the enum's values.
 			App.State.ProfileOptions.LastSmartMatchTab = (SmartMatchTab)dataSourceList.SelectedIndex;
